A hotfix module can only require modules that stand before it in LuaConfig.txt. If it requires one listed further down, the load fails, although that module is in the same config and would load a moment later. Authors have to sort the list by dependency by hand.

Any module the config makes available should be able to require any other, wherever each stands, both when loading from disk and from bundles. Modules should still start in the config's order, and the treatment of empty and last entries and the log messages should stay as they are. Circular requires need no support.

Both load methods do the same thing for each entry: they add a loader that answers exactly one module name, then immediately run a require for that name. Registration and execution are interleaved, so while a module's top-level code runs, the environment only knows loaders for that module and the ones before it. The comment in the disk version says as much: a module that requires one listed later cannot be found by these loaders yet.

Take a bundle config of "main;util;" where main begins by requiring util. The split gives main, util and an empty entry. On the first pass the only loader added so far compares the requested name with main, so a request for util gets null. Unless some other searcher happens to know util, the DoString for main fails. Nothing in the loop catches that, so the pass for util never comes. Swapping the two names makes it work, which shows that the cause is only the moment of registration.

The cure is to make all listed names known before the first require runs. I could keep one loader per module and split each method into two loops, one that registers and one that requires. That works, but it repeats the same name comparison in two places and leaves a chain of loaders to walk for every lookup. A single loader that checks the requested name against the config's entries says the same thing more directly, and the two methods then differ only in how they fetch bytes.

So I want a small private helper, AddListedLoader, that takes the names, how many of them count, and a function that reads a module's bytes. It returns null for any name outside that range, as the present lambdas do for a name that is not theirs. Array.IndexOf compares strings by exact value, just like the current inequality test, so no name starts matching loosely. Func and Array need the System namespace, hence the extra using line.

Sorting the modules by dependency automatically is the other idea that comes to mind. It would mean reading Lua source to guess at require calls, and it would change the order in which modules start. Lua's own require already resolves dependencies on demand once the names can be found, so I leave that job to it.

On disk, the present code adds a loader only after File.Exists has confirmed the file. With registration moved ahead of the loop, the reader has to make that check itself and return null for a listed name without a file. A module that requires such a name then still gets nothing from this loader, as today. The loop keeps its own File.Exists test, so the success and failure messages still come out entry by entry in config order, and a missing file is reported when its turn comes instead of up front.

The bundle version has two rules about entries that I must not loosen. The loop bound is paths.Length - 1, so the last split entry is never loaded, and an empty entry before the last returns from the method. If I handed the whole array to the loader, an entry beyond an empty one would suddenly become requirable though the method never loads it. I therefore work out the number of usable entries first and use that one number for both the loader and the loop.

With "a;;b;" the split gives a, empty, b, empty, four entries in all. Today the first pass loads a and the second returns, so b is neither registered nor run. With the count computed beforehand, it stops at 1: a is loaded, b stays unknown to the loader, and the method ends. With "main;util;" the count is 2, main's require of util reaches the loader and gets util's bytes, and main carries on. A config of just "a" still gives 0 and loads nothing from the bundle.

When main pulls util in early, util's own turn still comes. Lua remembers finished modules, so that second require normally finds util already loaded and does not run it again. The success message for util is still written at its own position in the list. What a caller can notice is that util's top-level code now runs during main's, and that is exactly what main asks for.

The bundle reader keeps the present lookup expression, including reading bytes straight from whatever GetText returns. A listed module whose asset is absent therefore goes on failing inside the loader when its turn comes. The one shift is that a module requiring it from earlier in the list now meets that failure instead of a plain miss. Turning a missing asset into a quiet null would alter how a broken bundle shows itself, and that is a separate decision.

Two modules that require each other deserve a word. Today the first one fails because the second is not registered yet. Afterwards both are found, and the chain probably recurses until Lua gives up with an error. It fails either way, only with a different message. Detecting the circle inside the loader is unreliable, because a second request for the same name is also what a deliberate reload looks like. I leave circles unsupported.

A test should pin down a first module that requires the second, for both methods, and check that each module's top-level code runs exactly once. It should also cover the reverse order, which works now, an empty entry in the middle of a bundle config, a last entry without a trailing separator, and a disk config naming a file that does not exist, whose failure message should still appear between its neighbours' messages. The class comment describes one loader per module, so it has to be reworded along with the comments around both loops.

@@ -2,11 +2,13 @@
  * Lazy singleton that creates an XLua environment and requires the Lua modules listed in a
  * semicolon-separated LuaConfig.txt under hall/roombase. AwakeLuaByResources reads the config and
  * each module's .lua file from disk, relative to the working directory; AwakeLuaByBundle reads
- * both through ResourceCacheManager. For each module a loader is added that answers only that
- * module's name, and the module is then required, so modules load in the config's order.
+ * both through ResourceCacheManager. One loader that answers the listed modules' names is added
+ * first, and the modules are then required in the config's order. A module may require one listed
+ * after it; that one then loads early, and its own turn finds it already loaded.
  */
 using UnityEngine;
 using XLua;
+using System;
 using System.IO;
 
 public class LuaHotfixLoader
@@ -45,6 +47,14 @@
             return;
         }
         string newpath = configPath;
+        // The loader is added before any module is required, so a listed module can require any
+        // other listed one. A listed name without a file is left to the remaining searchers.
+        AddListedLoader(configs, configs.Length, module =>
+        {
+            string file = gameFolder + "/" + module + ".lua";
+            if (!File.Exists(file)) return null;
+            return File.ReadAllBytes(file);
+        });
         // Split keeps empty entries; a trailing ";" yields an empty last entry, whose path
         // "hall/roombase/.lua" is simply checked and reported as failed.
         foreach (string path in configs)
@@ -52,19 +62,8 @@
             newpath = gameFolder + "/" + path + ".lua";
             if (File.Exists(newpath))
             {
-                // Every found file adds one more loader. Each loader returns this file's bytes
-                // only for its own module name, and loaders are tried in the order added.
-                string file = newpath;
-                string module = path;
-                ev.AddLoader((ref string newPath) =>
-                {
-                    if (newPath != module) return null;
-                    byte[] ret = File.ReadAllBytes(file);
-                    return ret;
-                });
-
-                // The module is required right after its own loader is added, so a module that
-                // requires one listed later cannot be found by these loaders yet.
+                // A module that an earlier one already required is found loaded here and is not
+                // run a second time.
                 ev.DoString("require '" + path + "'");
                 Debug.Log("读取" + newpath + "成功");
             }
@@ -89,30 +88,40 @@
         // With "a;b;" the split gives a, b and an empty entry.
         string[] paths = configs.text.Split(';');
 
-        // The last split entry is never visited: for "a;b;" the loop covers a and b and skips the
-        // empty one.
-        for (int i = 0; i < paths.Length - 1; i++)
+        // The last split entry is never counted: for "a;b;" this covers a and b and leaves out the
+        // empty one. An empty entry before the last ends the count, so the entries after it are
+        // neither loaded nor known to the loader.
+        int count = 0;
+        while (count < paths.Length - 1 && !string.IsNullOrEmpty(paths[count]))
         {
-            if (string.IsNullOrEmpty(paths[i]))
-            {
-                // An empty entry before the last stops the whole load with return, so the entries
-                // after it are not loaded.
-                return;
-            }
-            string module = paths[i];
-            ev.AddLoader((ref string newPath) =>
-            {
-                // The lambda captures this entry's module name, which is read when the loader runs.
-                if (newPath != module) return null;
-                // The module's text asset is looked up as its name plus ".lua.txt" in
-                // hall/roombase, each time the loader runs.
-                byte[] ret = Tools.HNSingleton<ResourceCacheManager>.Instance.GetText(module + luaStr, "hall/roombase").bytes;
-                return ret;
-            });
+            count++;
+        }
 
+        // The module's text asset is looked up as its name plus ".lua.txt" in hall/roombase, each
+        // time the loader is asked for it.
+        AddListedLoader(paths, count, module =>
+        {
+            return Tools.HNSingleton<ResourceCacheManager>.Instance.GetText(module + luaStr, "hall/roombase").bytes;
+        });
+
+        for (int i = 0; i < count; i++)
+        {
+            // As on disk, a module that an earlier one already required is not run again.
             ev.DoString("require '" + paths[i] + "'");
             Debug.Log("读取" + paths[i] + "成功");
         }
+    }
+
+    // Adds one loader to the current environment that answers the first count names in modules
+    // and returns null for every other name. read gets the module name and returns its bytes, or
+    // null when there is nothing to load.
+    private void AddListedLoader(string[] modules, int count, Func<string, byte[]> read)
+    {
+        ev.AddLoader((ref string newPath) =>
+        {
+            if (Array.IndexOf(modules, newPath, 0, count) < 0) return null;
+            return read(newPath);
+        });
     }
 
     private string InitWriteRoot()
